Texts built with the label helper are always a single plain run, so a localized sentence cannot contain a clickable link. The class can already open an address in the browser, but nothing turns text into something the user can click to reach it. Screens that need a link have to assemble hyperlinks by hand and split translated sentences into pieces, which breaks translation. Labels should render web links written inside a translated text as clickable links, and there should be a simple way to build a standalone link. Texts without links must look exactly as they do now.

Today `Label` puts the translated string straight into `TextBlock.Text`, sets the font size, weight and wrapping, and binds the foreground to `TextBrush` or to the given key. That is one run of plain text. `OpenUrl` sits further down and hands any address to the shell, swallowing failures, but no builder connects the two. A view that wants "read the guide" to be clickable has to build a `TextBlock`, add a `Hyperlink` by hand and wire its click. If that link sits in the middle of a sentence, the sentence has to be split into two or three separately translated fragments. That is the real problem: translators lose the whole sentence, and word order cannot change between languages.

The fix that fits a localized UI is to let the link live inside the translated text. I use a small markup that translators can move around as a unit: a bracketed caption followed by the address in parentheses. `Label` runs the translated text through a helper. If the text contains no such segment, the helper sets `Text` exactly as now. If it does, the helper fills `Inlines` with plain `Run`s for the text between links and a `Hyperlink` for each link.

I recognise only addresses that start with `http://` or `https://`, and these may contain no whitespace and no parentheses. I have two reasons. First, a bracketed phrase followed by something in parentheses is ordinary prose in some texts, so it should stay prose unless it clearly holds a web address. Second, the link ends up in `OpenUrl`, which passes its argument to the shell. Text that comes from translation files should only ever open web pages there, not arbitrary shell targets. The caption part may not contain square brackets, so nested or unbalanced brackets fall back to text.

Take an example. Say the translated string is "See the [guide](" followed by an https address and ")" and then " for details.". Today the label shows all of those characters literally, brackets and address included, as one unclickable run. With the new lines it shows "See the ", then an underlined "guide" that opens the address, then " for details.". A plain string such as "Settings" finds no match, so `label.Text` becomes "Settings" just as before and the helper adds no inlines of its own. A string such as "Size [px](10)" also stays literal, because "10" is not a web address.

The click wiring stays deliberately simple. The hyperlink gets a `Click` handler that calls `OpenUrl` with the captured address string. I do not set `NavigateUri` or handle `RequestNavigate`. `NavigateUri` would make me construct a `Uri`, which can throw on odd strings that still match the pattern. It would also add a second navigation path next to `OpenUrl`. Calling `OpenUrl` keeps the existing guarantee that a bad link simply does nothing, since it already catches every failure to start the process. I also put the address in the hyperlink's `ToolTip`, so the user can see where a link goes before clicking it.

I also add a public `Link` builder for the common case of a link on its own, such as a footer "project page" entry. It returns a `TextBlock` at the given size holding one hyperlink whose caption goes through `Localization.T`, the same as every other text here. The address comes from the caller and is not filtered, in the same way that callers pass addresses to `OpenUrl` today. An optional colour key follows the `Label` pattern. When it is given, the hyperlink's foreground is bound with `SetResourceReference` to `TextElement.ForegroundProperty`. When it is not, the default hyperlink look applies.

I do not force the label's colour onto inline links inside `Label`. The label's foreground still comes from `TextBrush` or the given key, and the plain runs inherit it. The hyperlinks keep their default style, so they stand out from the surrounding text, which is the point of a link. If the default link colour turns out to clash with the dark resources, a later change can bind it to a key. I would rather not invent a resource key that may not exist in App.xaml.

I considered two alternatives. One is to make `Label` accept a list of text-and-url parts. That reintroduces the split-sentence problem the markup avoids. The other is to reuse `Button` with a link style. That does not work inside running text and would not wrap with the sentence.

Some edge cases matter. `Localization.T` probably returns the key itself when a translation is missing, so an untranslated key never has markup and stays plain. Because the helper checks for a null text and then sets `Text` to it unchanged, a null result behaves as before. Several links in one string are handled in order, with the text between them preserved exactly, including leading and trailing spaces, because the helper copies substrings by match index and length. Text after the last link is added only when some remains, and text before the first link only when the first match does not start at index 0, so no empty runs appear. Wrapping still works, because `TextWrapping` applies to inlines the same way it applies to `Text`. A caption inside the brackets is not passed through `Localization.T` again, since the whole string has already been translated.

Setting `Text` and filling `Inlines` are alternatives, and I never do both. The object initializer no longer sets `Text`, and the helper decides which one to use. Apart from where `Text` is set, the initializer keeps its existing properties, so font size, weight and wrapping behave as before, and the foreground reference is still applied after the text.

Some things must change alongside. The file needs `System.Text.RegularExpressions` for the pattern and `System.Windows.Documents` for `Run`, `Hyperlink` and `TextElement`. The header comment and the class comment describe labels as plain text going through `Localization.T`, so both should mention the link markup and the new builder. The comment in `OpenUrl` should note that the links built here route through it. The pattern is a static compiled `Regex`, created once.

The one behaviour a caller could notice is that an existing translated text which already contains a bracketed caption followed by a parenthesised web address will now show a link instead of the literal characters. That is exactly what the task asks for, and it seems unlikely that current texts contain that shape by accident.

A test should pin down several cases. Plain text leaves `Inlines` as a single run equal to the text. A string with one link yields three inlines, run, hyperlink and run, with exact spacing. A string that starts or ends with a link produces no empty runs. Two adjacent links both become hyperlinks. A bracketed phrase with a non-web target stays literal text. Raising `Click` on the hyperlink reaches `OpenUrl` with the original address string.

@@ -1,5 +1,6 @@
 /*
- * Builds WPF elements in code: labels and buttons whose text goes through Localization.T, stacked
+ * Builds WPF elements in code: labels and buttons whose text goes through Localization.T, labels
+ * whose translated text may hold [caption](http address) links, standalone links, stacked
  * and docked panels, cards and lists. It can also hand a link to the shell and darken a window's
  * title bar. Colours and styles given as strings are bound with SetResourceReference, so they
  * resolve from the resources once the element joins a tree that holds the key. Every builder
@@ -8,25 +9,29 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interop;
 
 namespace Ventfreedom
 {
-    // Small builders for the code-only views. Texts go through Localization; colours and
-    // styles are resource keys from App.xaml.
+    // Small builders for the code-only views. Texts go through Localization and may carry
+    // [caption](http address) links; colours and styles are resource keys from App.xaml.
     public static class Ui
     {
         public static TextBlock Label(string text, double size, FontWeight? weight = null, string color = null, bool wrap = false)
         {
             var label = new TextBlock
             {
-                Text = Localization.T(text),
                 FontSize = size,
                 FontWeight = weight ?? FontWeights.Normal,
                 TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap,
             };
+            // Plain text is set as Text; only a translated text that holds [caption](http...)
+            // segments is split into runs and clickable hyperlinks.
+            SetTextWithLinks(label, Localization.T(text));
             // This is a resource reference, not a brush, so TextBrush or the given key is looked
             // up from the element's resources. A key that is never found leaves the default
             // foreground.
@@ -42,6 +47,17 @@
         {
             element.Margin = new Thickness(left, top, right, bottom);
             return element;
+        }
+
+        // A single clickable text that opens the given address through OpenUrl. Without a colour
+        // key the hyperlink keeps its default look.
+        public static TextBlock Link(string text, string url, double size, string color = null)
+        {
+            var block = new TextBlock { FontSize = size };
+            var link = LinkInline(Localization.T(text), url);
+            if (color != null) link.SetResourceReference(TextElement.ForegroundProperty, color);
+            block.Inlines.Add(link);
+            return block;
         }
 
         public static Button Button(string text, RoutedEventHandler click, string style = null)
@@ -106,9 +122,42 @@
         public static void OpenUrl(string url)
         {
             // UseShellExecute hands the URL to the shell's default handler. Any failure to start
-            // it is swallowed, so a bad link simply does nothing.
+            // it is swallowed, so a bad link simply does nothing. The hyperlinks built by Label
+            // and Link open their addresses through here as well.
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
             catch { }
+        }
+
+        // [caption](address): the caption has no square brackets, and only http and https
+        // addresses without whitespace or parentheses count, so other bracketed text stays text.
+        private static readonly Regex LinkPattern =
+            new Regex(@"\[([^\[\]]+)\]\((https?://[^\s()]+)\)", RegexOptions.Compiled);
+
+        private static void SetTextWithLinks(TextBlock block, string text)
+        {
+            var matches = text == null ? null : LinkPattern.Matches(text);
+            if (matches == null || matches.Count == 0)
+            {
+                block.Text = text;
+                return;
+            }
+            // Text between links is kept exactly, spaces included; no empty runs are added.
+            int at = 0;
+            foreach (Match match in matches)
+            {
+                if (match.Index > at) block.Inlines.Add(new Run(text.Substring(at, match.Index - at)));
+                block.Inlines.Add(LinkInline(match.Groups[1].Value, match.Groups[2].Value));
+                at = match.Index + match.Length;
+            }
+            if (at < text.Length) block.Inlines.Add(new Run(text.Substring(at)));
+        }
+
+        private static Hyperlink LinkInline(string text, string url)
+        {
+            // Click goes straight to OpenUrl; no NavigateUri, so an odd address never throws here.
+            var link = new Hyperlink(new Run(text)) { ToolTip = url };
+            link.Click += (sender, e) => OpenUrl(url);
+            return link;
         }
 
         [DllImport("dwmapi.dll")]
